Several drop refusals cover unrelated causes with one sentence, so users cannot tell what to fix. An empty drop is told that some files have no usable local path. A folder that is still loading, only partly listed or stale after a failed refresh always gets the same advice. Dragging two drives reads the same as dropping one onto a server, and a drives view gives only the generic refusal. Each of these refusals should state its actual cause and a fitting remedy, with counts where items are involved. What is accepted or refused must not change.

The admission check and the path check both answer with either a result or a sentence, and that sentence is all the user gets. The decisions are sound as far as I can tell from the conditions. The weakness is that several conditions are joined with `||` and share one text, so the code knows which clause failed and then throws that knowledge away.

The clearest case is `CompletePaths`. It refuses when `advertisedCount == 0`, when the count differs from `paths.Count`, or when any path is null or not fully qualified. All of these produce the sentence about some files having no usable local path. With `advertisedCount` 0 and an empty list, the user reads "No items were accepted from the 0 dropped: some files have no usable local path", which is simply false: there were no files. The advice to copy them to a local folder first cannot be followed either.

The listing check has the same shape. A state other than `Loaded`, a partial listing and a non-null `LastRefreshError` all lead to "Reconnect or refresh it". For a folder that is merely still loading, reconnecting is the wrong thing to try, and waiting is the right one. For a partial listing the user is never told that the list is incomplete. I split this into three checks with three texts, and the union of the three conditions is exactly the old one, so no folder becomes droppable that was not before.

Order matters once the clauses are separate, because more than one can hold at once. I put the refresh error first, since it is the most specific fact available and the only one where reconnecting is a sensible remedy. Next comes the state, then the partial flag. For the state I only rely on it not being `Loaded`; other values probably include a failed load as well as one in progress, so the text says the folder has not loaded and covers both waiting and refreshing instead of claiming that it is busy.

The drive branch joins a destination that is not on the file system, a selection that is not exactly one item, and an item that is not a drive. Today, dragging two drives onto a local folder yields "Select one drive and drop it onto a local folder", where the second half is noise because the user already did that. Under the new lines the same input reports that 2 items were dragged and that drives are copied one at a time. Dropping a single drive onto a server instead talks only about the destination.

`sourceItems` is nullable there, and the present pattern `is not { Count: 1 }` absorbs null as well as an empty list. I keep that protection by testing `is not { Count: > 0 }` before reading the count or the first element, so neither the comparison with 1 nor the index can fail. That case gets its own short text, because neither the count message nor the wrong-kind message would be true of it.

A panel showing the drives themselves currently falls into the general refusal for locations that cannot receive files. That is true but unhelpful, since the remedy is one step away: open a drive. The scheme string "computer" is already what the code uses for drive sources, so I test it on the destination just ahead of the general rule. I keep `!destination.IsFileSystem` in the condition, which makes the new check a strict subset of the one that follows; anything it refuses is refused today.

For the paths, I considered just rewording the shared sentence to be vaguer. That would stop it being false for an empty drop, but it would also give the user less to act on. Counting is cheap and the numbers are already in hand. So zero advertised items answers with the same text as a drop without a file payload, which I turn into a constant because the two situations are the same to the user. A surplus of paths gets its own refusal, because there the problem is a mismatch and not a missing path.

What remains is the ordinary case. I count the usable paths and compare that with the advertised number. Since a surplus is already handled, usable is at most `paths.Count`, which is at most `advertisedCount`; equality therefore means that every item resolved and every path is fully qualified. That is the same acceptance rule as today. Take 3 advertised with `C:\a.txt`, `C:\b.txt` and `docs\c.txt`: now the answer only says that some files have no usable path, while the new one says none was found for 1 of them, including "docs\c.txt". With 3 advertised and only the first two returned, it says 1 of them and names nothing, because an item that never produced a path has no name to show.

I leave the opening and closing words of that refusal as they are, so its tone does not shift. The external move refusal also keeps its exact text and its position ahead of the panel check: the comment beside it says that `DragIntent` recognises it by that text, so touching it would change behaviour. I also thought about returning a typed reason next to the text, but that would alter the return shape for callers, and a sentence is all this problem needs.

The existing null guard on paths stays meaningful even though the list is declared with non-null strings, so I move it into a small predicate that both the count and the search for an example use. The example search skips blank entries too, since quoting an empty name would look like a glitch. A blank path is still counted as unresolved.

A test should pin each cause to its own text: zero advertised, a surplus, a shortfall, a relative path with its name quoted, and a null entry that is counted without being named. For the listing it should set the error, the state and the partial flag separately, plus one combination to fix the order. For drives it should cover null, two items, a non-drive item and a non-local destination. Alongside these, one fully resolved drop should still come back as a detached array with no refusal. Any existing test that compares the old shared sentences probably needs its expectation updated, which I still have to check.

@@ -7,6 +7,11 @@
 
 internal static class DropTargetAdmission
 {
+    // Shared by a drag without a file payload and one whose payload turns out to be empty.
+    internal const string NoItemsRefusal =
+        "This drop contains no files or folders. Select items and drop them onto a supported folder.";
+    // Ends every refusal about a folder that is not ready, whatever the cause.
+    private const string OtherDestinationHint = " F5 also lets you choose another destination.";
     internal const string ChangedTargetMessage =
         "The drop target changed during the drag. Drop again onto the folder you want to use.";
     internal const string ExternalMoveRefusal =
@@ -22,7 +27,7 @@
         IReadOnlyList<ItemRef>? sourceItems = null)
     {
         if (!hasFilePayload)
-            return (null, "This drop contains no files or folders. Select items and drop them onto a supported folder.");
+            return (null, NoItemsRefusal);
         // This is checked before the panel, so the refusal text is the same everywhere. DragIntent
         // recognises it by that text.
         if (move && !ownDrag)
@@ -40,8 +45,15 @@
         else if (ownSource?.Scheme == "computer")
         {
             if (move) return (null, "A whole drive can be copied, not moved. Release Shift and try again.");
-            if (!destination.IsFileSystem || sourceItems is not { Count: 1 } || sourceItems[0].Kind != EntryKind.Drive)
-                return (null, "Select one drive and drop it onto a local folder for a reviewed copy of its contents.");
+            if (!destination.IsFileSystem)
+                return (null, "A drive can only be copied onto a local folder. Open one in this panel, then drop the drive there for a reviewed copy of its contents.");
+            if (sourceItems is not { Count: > 0 })
+                return (null, "No drive came with this drag. Select one drive and drag it again.");
+            // Each drive gets its own review, so several are refused instead of taking the first.
+            if (sourceItems.Count > 1)
+                return (null, $"{sourceItems.Count:N0} items were dragged, but drives are copied one at a time. Select one drive and drag it again.");
+            if (sourceItems[0].Kind != EntryKind.Drive)
+                return (null, "The dragged item is not a drive. Select one drive and drag it again for a reviewed copy of its contents.");
         }
         else if (destination.Scheme == "reg" && ownSource is not null)
             return (null, "Drop Registry items here to review a Registry copy. Import .reg files through File → Import .reg.");
@@ -50,11 +62,20 @@
         // An empty path is the Registry root, which cannot take items.
         if (destination.Scheme == "reg" && destination.Path.Length == 0)
             return (null, "Open a Registry key before dropping Registry items here, or choose a local folder with F5.");
+        // The drives view is one step away from a usable folder, so it gets its own advice.
+        if (!destination.IsFileSystem && destination.Scheme == "computer")
+            return (null, "This view lists drives, not files. Open a drive or folder here and drop onto that, or use F5 to choose a local folder.");
         // Servers and the Registry pass here even though they are not file-system locations.
         if (!destination.IsFileSystem && destination.Scheme is not ("ftp" or "sftp" or "reg"))
             return (null, "This panel cannot receive a file drop. Use F5 to choose a local folder or supported server.");
-        if (tab.Listing.State != ListingState.Loaded || tab.Listing.IsPartial || tab.Listing.LastRefreshError is not null)
-            return (null, "This folder is not available for a drop. Reconnect or refresh it, then try again; F5 also lets you choose another destination.");
+        // Several of these can hold at once. The failed refresh comes first because it is the most
+        // specific cause, and the only one that reconnecting can cure.
+        if (tab.Listing.LastRefreshError is not null)
+            return (null, "The last refresh of this folder failed, so its contents may be out of date. Reconnect or refresh it, then try again." + OtherDestinationHint);
+        if (tab.Listing.State != ListingState.Loaded)
+            return (null, "This folder has not loaded. Wait for it to finish, or refresh it if it has stopped, then try again." + OtherDestinationHint);
+        if (tab.Listing.IsPartial)
+            return (null, "Only part of this folder is listed. Refresh it to get the complete list, then try again." + OtherDestinationHint);
         var provider = panel.Services.Providers.For(destination);
         // The Registry skips the Write capability check. Its drops are only reviewed copies.
         if (destination.Scheme != "reg" && !provider.GetCapabilities(destination).HasFlag(LocationCapabilities.Write))
@@ -69,17 +90,35 @@
 
     /// <summary>
     /// All or nothing. For example, 3 advertised but 2 resolved are refused, and so are 0
-    /// advertised or any relative path.
+    /// advertised or any relative path. The refusal says which of these happened and, for
+    /// unresolved items, how many of the dropped ones it concerns.
     /// </summary>
     internal static (IReadOnlyList<string>? Paths, string? Refusal) CompletePaths(int advertisedCount, IReadOnlyList<string> paths)
     {
+        if (advertisedCount == 0)
+            return (null, NoItemsRefusal);
+        // Surplus paths cannot be matched to the dropped items, so none of them is trusted.
+        if (paths.Count > advertisedCount)
+            return (null, $"No items were accepted: the drag listed {advertisedCount:N0} but supplied {paths.Count:N0} paths. Drop the items again, or copy them with F5.");
         // One entry can be accepted, but never when another dropped item could not be resolved.
-        if (advertisedCount == 0 || advertisedCount != paths.Count || paths.Any(path =>
-                path is null || !Path.IsPathFullyQualified(path)))
-            return (null, $"No items were accepted from the {advertisedCount:N0} dropped: some files have no usable local path. Copy them to a local folder first, then use F5.");
+        // With no surplus, equal counts mean that every item has a usable path.
+        var usable = paths.Count(IsUsablePath);
+        if (usable != advertisedCount)
+            return (null, UnresolvedRefusal(advertisedCount - usable, advertisedCount, paths));
         // Copying detaches the result from the caller's list.
         string[] accepted = [.. paths];
         return (accepted, null);
+    }
+
+    private static bool IsUsablePath(string? path) =>
+        path is not null && Path.IsPathFullyQualified(path);
+
+    private static string UnresolvedRefusal(int unresolved, int advertisedCount, IReadOnlyList<string> paths)
+    {
+        // An item that never produced a path has no name to show, but a relative path does.
+        var named = paths.FirstOrDefault(path => !string.IsNullOrWhiteSpace(path) && !IsUsablePath(path));
+        var example = named is null ? "" : $", including \"{named}\"";
+        return $"No items were accepted from the {advertisedCount:N0} dropped: no usable local path was found for {unresolved:N0} of them{example}. Copy them to a local folder first, then use F5.";
     }
 
     internal sealed record Offer(TabViewModel Tab, Location Destination, DragDropEffects Effect);
